Lane changes only happen when the track itself carries the racer through a switcher arc. Game code that wants a racer to move over, for a player input or an AI overtake, can only assign the public lane number. The racer then jumps sideways to the new offset on the next move instead of easing across. Because lanes are folded, raising the lane number does not always move the racer to the right.

The controller should accept a request to move one lane left or right as seen on the track. It should ease the racer across over a short, configurable time. It should refuse requests it cannot honour, and let callers see whether a change is still under way.

Today the racer's sideways position comes entirely from the public `lane` field plus the current arc's `RacerLaneProperties.lane` shift. The combined value is folded with `Mathf.PingPong(..., lanes - 1)` and turned into an offset by `OffsetForLane`. `Start` sets the offset once. Every move on an arc that has lane properties sets it again. The only place the offset is eased is the switcher branch, and that easing is driven by progress along the switcher arc (`currentT` against `currentArc.length`). So the track decides every smooth lane change.

A caller can assign `lane` directly, and the game controller already fetches this component with `GetComponent<RacerLaneController>()`. But the next `HandleRunnerOnMove` on an arc with properties then writes `OffsetForLane` of the new folded lane straight into `m_runner.offset`. Take width 10, 3 lanes, `direction` Left and an arc whose properties give lane 0. Lane 0 sits at offset -5. Setting `lane = 1` moves the racer to 0 in a single step: a five-unit teleport.

There is a second trap. With the same setup but a property shift of 3, the shift term is 3 * -1 = -3. Lane 0 folds from -3: `Repeat(-3, 4)` is 1 and `PingPong` gives 2 - |1 - 2| = 1. Raising `lane` to 1 folds -2, which gives 2, so it moves right. From a different fold phase, raising the index moves the racer left. A caller who wants "one lane to the right" cannot simply add one to `lane`.

What I want is a public request that takes a `Direction` as a screen-side meaning, not an index delta. The request checks that the neighbouring lane on that side exists and adjusts `lane` so the folded result lands there. It then eases the offset over a configurable duration. The enum already carries -1 for Left and +1 for Right, which matches `OffsetForLane`: higher folded lanes have larger offsets. So the target folded lane is simply the current folded lane plus `(int) side`. If that target falls outside 0..lanes-1, the racer is at that edge and the request is refused.

The current fold should not be recomputed ad hoc, so I add a few small helpers. `CurrentArc` returns the arc under the runner on an `ArcTrack`, or null. `CurrentShift` returns `laneProps.lane * (int) direction`, or 0 when there is no arc or no properties. `FoldLane` wraps the same `PingPong` call the rest of the file uses. A public `currentLane` property exposes the folded result, which is the lane the racer is actually in or heading for. This is handy for any controller logic that picks a side.

Inverting the fold is the delicate part. `PingPong` is not invertible in general, but consecutive integers always fold to neighbours once there are at least two lanes. So `lane + 1` and `lane - 1` fold to the two neighbours of the current folded lane, or both to the single neighbour at an edge. I check whether `lane + 1` lands on the target and otherwise take `lane - 1`. In the shift -3 example above, asking for Right targets folded lane 2; `FoldLane(0 + 1 - 3)` is 2, so `lane` becomes 1. Asking for Left targets 0; `lane + 1` folds to 2, so `lane` becomes -1, and `FoldLane(-4)` is `Repeat(-4, 4)` = 0, giving 2 - 2 = 0. A negative `lane` is harmless because `PingPong` wraps negatives, and the jump handler already folds `lane` back into range.

For the easing itself, I record the runner's offset at the moment of the request. On every move I recompute the target offset from the updated `lane` and the current shift, then apply `interpolate(from, target - from, elapsed, changeDuration)`. Recomputing the target each step matters: a funnel arc can change `width` mid-change, and crossing into a new arc or track can change the shift. The eased value then still ends exactly on the right lane. When elapsed reaches the duration, or the duration is zero or negative, the offset snaps to the target and the change ends. For the first example, a Right request from lane 0 records -5 as the start and 0 as the target. Over `changeDuration` (0.4 seconds by default) the racer glides across on the same EaseInOutSine curve the switchers use, instead of jumping.

I considered driving the change by distance, like the switcher does, using the `distance` argument of `HandleRunnerOnMove`. But that argument is unused today and its meaning is not pinned down here. Distance along a single arc also breaks when the change spans arcs. A time-based duration is simpler for a caller to tune and independent of arc length. I advance it with `Time.deltaTime`. That is probably correct whether the runner moves in `Update` or `FixedUpdate`, since Unity reports the fixed step inside physics callbacks.

The easing has to run after the arc branch has written its own offset, otherwise the arc's instant `OffsetForLane` would win. So I call the update after the `ArcTrack` block and just before `m_lastPosition` is stored. On a plain track the arc branch writes nothing, the shift is 0, and the change eases toward `OffsetForLane(FoldLane(lane))`. That matches what `Start` would have set. After the change completes, the offset stays there because nothing else touches it on such tracks.

Switcher arcs own the offset and the racer's heading, so the two mechanisms must not fight. A request made while the runner is on a switcher arc is refused. If a change is still easing when the runner enters a switcher, the switcher branch clears the flag and takes over. The switcher then starts from the lane that was requested, so the racer can still jump at that boundary. I accept that, because requests are short and the alternative would be blending two easings. A second request while one is running is also refused, which keeps the recorded start offset meaningful. The `lanes <= 1` early return already pins the offset to 0, so it clears any pending change too, and the request method refuses outright with a single lane.

I do not turn the racer during a requested change. The switcher derives its heading from two eased samples one distance unit apart along the arc, and a time-based change has no matching forward distance. Heading is therefore left as the track sets it. Assigning `lane` directly keeps its current snapping behaviour, so existing callers see no difference. `changeDuration` is a new public field with a default, and `isChangingLane` and `currentLane` are read-only additions. The `GetComponent<RacerLaneController>()` and `GetComponentInParents<RacerLaneController>()` lookups in the game controller compile and behave as before.

Arcs without `RacerLaneProperties` are a soft spot. Today they leave the offset wherever the previous arc put it. My shift helper treats them as shift 0, so a request made there aims at the unshifted fold of `lane`. That may differ from the lane the racer visually occupies if the previous arc had a shift. Such arcs are probably rare on lane tracks, and the next arc with properties corrects the offset anyway.

A test should pin down a few cases. The inverse fold in both fold phases: shift 0 and shift -3 with three lanes, for both sides. Refusal at each edge, on a switcher arc, during a running change, and with a single lane. The eased offset reaching exactly `OffsetForLane` of the target after `changeDuration`. Cancellation when a switcher arc is entered mid-change. It should also confirm that a track jump mid-change still ends on the requested lane, since the target is recomputed from the folded `lane`.

@@ -3,7 +3,9 @@
  * Runner move it reads the current arc's RacerLaneProperties for width and lane shift. On funnel
  * arcs it eases the width; on switcher arcs it eases the offset from the old lane to the new one
  * and turns the racer along that path. Lane indices are folded with PingPong so they stay within
- * 0..lanes-1. On a track jump, the last arc's shift is folded into lane.
+ * 0..lanes-1. On a track jump, the last arc's shift is folded into lane. ChangeLane moves the
+ * racer one lane to a screen side on request, easing the offset over changeDuration seconds;
+ * switcher arcs refuse such requests and end one that is still running.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,7 @@
 	public float width = 10;	// track width
 	public int lanes = 2;		// number of lanes to switch along
 	public Direction direction = Direction.Left;
+	public float changeDuration = 0.4f;	// seconds a requested lane change takes
 
 	private Interpolate.Function interpolate = Interpolate.Ease(Interpolate.EaseType.EaseInOutSine);
 	private Racer m_racer;
@@ -32,6 +35,24 @@
 
 	private Vector3 m_lastPosition;
 
+	private bool m_changing;		// a requested lane change is easing across
+	private float m_changeFrom;		// runner offset when the requested change began
+	private float m_changeElapsed;	// seconds spent on the requested change so far
+
+	/// <summary>
+	/// True while a lane change requested through ChangeLane is still easing across.
+	/// </summary>
+	public bool isChangingLane {
+		get { return m_changing; }
+	}
+
+	/// <summary>
+	/// The lane the racer is in or heading for, after the current arc's shift is folded in.
+	/// </summary>
+	public int currentLane {
+		get { return (lanes <= 1) ? 0 : FoldLane(lane + CurrentShift()); }
+	}
+
 	void Awake() {
 		m_racer = GetComponent<Racer>();
 		m_runner = GetComponent<Runner>();
@@ -52,6 +73,7 @@
 		// A single lane is centred, which also avoids dividing by lanes - 1 = 0 below.
 		if(lanes <= 1) {
 			m_runner.offset = 0;
+			m_changing = false;
 			return;
 		}
 
@@ -96,6 +118,8 @@
 			}
 			
 			if(laneSwitcher) {
+				// The switcher drives the offset itself, so a requested change still running ends here.
+				m_changing = false;
 				// calculate lane number for target lane
 				int oldLane = (int) Mathf.PingPong(lane + (laneProps.lane - 1) * (int) direction, lanes - 1);
 					
@@ -121,6 +145,11 @@
 			}
 		}
 
+		// Runs after the arc has set its own offset so the eased value wins.
+		if(m_changing) {
+			UpdateLaneChange();
+		}
+
 		m_lastPosition = transform.position;
 	}
 
@@ -154,4 +183,71 @@
 	float OffsetForLane(int l) {
 		return width / (lanes - 1) * l - width * 0.5f; 
 	}
+
+	/// <summary>
+	/// Starts an eased move of one lane towards side. Returns false when there is a single lane,
+	/// a change is already running, the racer is on a switcher arc or already at that edge.
+	/// </summary>
+	public bool ChangeLane(Direction side) {
+		if(lanes <= 1 || m_changing || OnSwitcherArc()) {
+			return false;
+		}
+
+		int shift = CurrentShift();
+		int target = FoldLane(lane + shift) + (int) side;
+		if(target < 0 || target > lanes - 1) {
+			return false;
+		}
+
+		// Folding can run either way, so take whichever neighbouring lane lands on target.
+		int newLane = (FoldLane(lane + 1 + shift) == target) ? lane + 1 : lane - 1;
+
+		m_changeFrom = m_runner.offset;
+		m_changeElapsed = 0;
+		m_changing = true;
+		lane = newLane;
+		return true;
+	}
+
+	void UpdateLaneChange() {
+		// The target is recomputed each move so funnels and new arcs are followed.
+		float target = OffsetForLane(FoldLane(lane + CurrentShift()));
+		m_changeElapsed += Time.deltaTime;
+
+		if(changeDuration <= 0 || m_changeElapsed >= changeDuration) {
+			m_runner.offset = target;
+			m_changing = false;
+			return;
+		}
+
+		m_runner.offset = interpolate(m_changeFrom, target - m_changeFrom, m_changeElapsed, changeDuration);
+	}
+
+	Arc CurrentArc() {
+		if(m_runner.track is ArcTrack) {
+			ArcTrack arcTrack = (ArcTrack) m_runner.track;
+			return arcTrack.arcs[m_runner.index];
+		}
+		return null;
+	}
+
+	bool OnSwitcherArc() {
+		Arc arc = CurrentArc();
+		return arc != null && arc.GetComponent<RacerLaneSwitcher>() != null;
+	}
+
+	int CurrentShift() {
+		Arc arc = CurrentArc();
+		if(arc != null) {
+			RacerLaneProperties laneProps = arc.GetComponent<RacerLaneProperties>();
+			if(laneProps) {
+				return laneProps.lane * (int) direction;
+			}
+		}
+		return 0;
+	}
+
+	int FoldLane(int l) {
+		return (int) Mathf.PingPong(l, lanes - 1);
+	}
 }
